When a Selsarex definition kind cannot be checked or collected, nothing says why. A path token that has no mapping, one whose mapped directory has no path, and a database error during the lookup all end as the same silent empty string. A missing SiloID is not noticed either, and registry collection goes ahead on a path with an empty segment.

Each of these cases should leave a trace message naming the definition kind and the cause. An unresolved token must still give an empty string, never null. Without a SiloID, no registry values should be collected.

FromPathExpansionMap turns a token into a directory path by looking up a prefixed name in FsRegMap and then the directory behind DirId. Most of what can go wrong there ends the same way: a missing row or a zero DirId falls through the condition, and anything thrown by the lookups lands in an empty catch block. The method then returns an empty string, so a diagnostic tool ends up unable to explain its own negative answer.

The catch block also hides a case that is not really an exception. The result of DirectoryInfo.Lookup is dereferenced at once, so if it is null for an unknown DirId, the outcome is a NullReferenceException that is caught and dropped. And if the directory exists but its NativePath is null, the method returns null, although its own summary only speaks of an empty string.

I keep the empty string as the result for every unresolved token. The summary promises it, and the code that asks for the path probably relies on it to mean that the definitions are absent. Letting the exception out would be more honest in isolation, but one bad row could then stop the checks for other definition kinds. The missing piece is the explanation, so I add that and leave the contract alone.

I split the single condition into its separate causes. Take the token DEFINITIONSROOT, which is looked up as Selsarex_DEFINITIONSROOT. With no such row, the present code returns an empty string and says nothing. The new code returns the same empty string, and for the antispam kind it traces "SelsarexAntispamDefs (AntispamDefs): path token Selsarex_DEFINITIONSROOT has no row in FsRegMap". If the row has DirId 42 but that directory has no path, the message names 42 instead, which tells the reader which record to look at next.

The causes do not deserve equal weight. A missing row or a zero DirId probably just means the product is not on the machine, and that is an ordinary answer to an install check, so I trace those two as information. A DirId that leads nowhere, or an exception from the database, means the data or the lookup is broken, and those are warnings. Someone who filters on warnings then does not get a line for every definition kind on a machine without the product.

For exceptions I put the whole exception into the message and not only its Message text. The try block covers two lookups, and the type and stack are what separate a failing FsRegMap query from a failing directory query. The token has to be built before the try block so the catch block can name it; that is the same concatenation as before, only earlier. Opening the connection stays outside the try block, so a failure in OpenDb still reaches the caller as it does now.

CollectDefReg has a different weakness. It reads SiloID and joins it straight into the registry path. With an empty or null value, the antispam kind asks for HKEY_LOCAL_MACHINE\SOFTWARE\Selsarex\\SharedDefs\AntispamDefs, with nothing between the two separators. At best that key does not exist. At worst the registry layer folds the doubled separator and reads a key that belongs to no silo, and the collected values would then be misleading. Substituting a default silo would be a guess, so I stop before collecting and trace a warning. With an ordinary value such as ABC the path is built exactly as today.

That early return is one place where a caller can notice more than a message: CollectFromRegKey is no longer called when SiloID is empty. The HawkingDefReg object then stays as it was passed in. I expect that to look like a key with no values, but it still has to be checked that whatever consumes the object accepts one that was never filled. If SdProdVar.Get throws, that exception still passes through, since the new check only looks at the value it returns.

For the output I use the standard Trace class, imported through an alias so the name cannot clash with a type from the imported namespaces. A small private method puts the class name and DefinitionsDir in front of each message, because the folder name can differ from the class name and both help when reading the output. Trace calls depend on the TRACE symbol, which project templates normally define; the build settings are worth a look. The definition classes are created with parameterless constructors elsewhere in the program, and that is unaffected.

Tests should attach a trace listener and cover a missing row, a zero DirId, a directory that is null or has a null path, and a lookup that throws. Each must return an empty string and produce one message at the right level. A valid mapping must return its NativePath unchanged with no message. For the registry side, a null and an empty SiloID must both lead to no collection and one warning, and a filled one must still produce the same key as before.

@@ -3,8 +3,11 @@
  * only the folder name and the registry subkey. Subclasses supply DefinitionsDir, and
  * DefinitionsKey follows it unless overridden. Path tokens resolve through FsRegMap under a
  * "Selsarex_" prefix. The registry root includes the SiloID product variable read from Db.
+ * Whatever keeps a definition kind from being checked or collected is written to the trace.
  */
+using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -23,27 +26,56 @@
 		protected virtual string DefinitionsKey { get { return DefinitionsDir; } }
 
 		/// <summary>
+		/// Puts the definition kind in front of a trace message. The folder name is included because
+		/// it can differ from the class name.
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("{0} ({1}): {2}", GetType().Name, DefinitionsDir, problem);
+		}
+
+		/// <summary>
 		/// Resolves a path token through the FsRegMap table, prefixing "Selsarex_" to the token. Any
-		/// lookup failure, missing row or zero DirId yields an empty string rather than an
-		/// exception.
+		/// lookup failure, missing row, zero DirId or directory without a path yields an empty
+		/// string rather than an exception, and the cause is traced.
 		/// </summary>
 		protected override string FromPathExpansionMap(string regValue, SystemView view)
 		{
+			string token = "Selsarex_" + regValue;
 			// Opens its own connection rather than using Db, and the using block disposes it on
-			// every path, including when the lookup throws and the exception is swallowed.
+			// every path, including when the lookup throws and the exception is only traced.
 			using (Db db = App.Current.Sdb.OpenDb())
 			{
 				try
 				{
 					FsRegMap row = TableRow<FsRegMap, FsRegMapTbl>.Lookup(
-						db, new SqlWhere().And(FsRegMapTbl.Name, SqlWhere.Operator.EQ, "Selsarex_" + regValue));
-					if (row != null && row.DirId != 0)
+						db, new SqlWhere().And(FsRegMapTbl.Name, SqlWhere.Operator.EQ, token));
+					// These two are ordinary when the product is not installed, so they are no warnings.
+					if (row == null)
 					{
-						var info = DirectoryInfo.Lookup(db, row.DirId, null);
-						return info.NativePath;
+						Trace.TraceInformation(DescribeProblem("path token " + token + " has no row in FsRegMap"));
+						return "";
 					}
+					if (row.DirId == 0)
+					{
+						Trace.TraceInformation(DescribeProblem("path token " + token + " has no directory, DirId is 0"));
+						return "";
+					}
+
+					var info = DirectoryInfo.Lookup(db, row.DirId, null);
+					string path = info == null ? null : info.NativePath;
+					if (string.IsNullOrEmpty(path))
+					{
+						Trace.TraceWarning(DescribeProblem(
+							"path token " + token + " maps to DirId " + row.DirId + ", which has no path"));
+						return "";
+					}
+					return path;
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Trace.TraceWarning(DescribeProblem("path token " + token + " could not be looked up: " + ex));
+				}
 			}
 			return "";
 		}
@@ -60,7 +92,13 @@
 			string siloID = Alvovio.Diag.Tables.SdProdVar.Get<string>(Db, "SiloID");
 			// Example: AntispamDefs collects
 			// HKEY_LOCAL_MACHINE\SOFTWARE\Selsarex\<SiloID>\SharedDefs\AntispamDefs, while
-			// VirusDefs stops at ...\SharedDefs.
+			// VirusDefs stops at ...\SharedDefs. Without a SiloID the path would name no silo's key,
+			// so nothing is collected.
+			if (string.IsNullOrEmpty(siloID))
+			{
+				Trace.TraceWarning(DescribeProblem("SiloID is not set, no registry values are collected"));
+				return;
+			}
 			string DefKey = DefinitionsKey == null? "" : @"\" + DefinitionsKey;
 			hawkingDefReg.CollectFromRegKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Selsarex\" + siloID + @"\SharedDefs" + DefKey);
 		}
